Sharing on the questionnaire page does not follow what the page has loaded. Both share actions are always available, even with no share link or questionnaire id. Fetching the file shows no progress, repeated taps start overlapping fetches, and the share sheet can open after the user has left. An incomplete id makes page loading throw, and links from an earlier visit survive when no treatment is active any more. Each action should be available only when it can work, one share at a time, with visible progress. Without an active treatment, the page should go back as on a first visit.

The page has two share actions, one for the treatment's share link and one for a file looked up by questionnaire id. Neither is tied to what the page knows. Both command properties build a new Command on every read and give it no condition, so a bound control sees an action that is always available. The link action then silently does nothing when the link is blank, and the file action calls GetFileBySystemTags even when QuestionnaireId is null.

Building a command per read is also what blocks a simple fix. A control subscribes to the instance it was handed, and nothing in the class keeps a reference to that instance, so nothing can announce that the action has become available. I therefore need one command of each kind for the life of the view model, held as a Command so that ChangeCanExecute can be called, while the public properties keep their names and their ICommand type. The constructor is the natural place to create them.

Availability depends on three facts: the share link, the questionnaire id and whether a share is already running. The first two have setters that already ignore unchanged values, so refreshing the commands right after the property notification covers every real change. The third needs a flag that is switched in one place, together with the refresh. I let one flag cover both actions, because two share sheets competing on the same page make no sense even if they come from different buttons.

The conditions also have to hold inside ShareQuestionnaireLink and ShareQuestionnairePdfLink, not just in the commands. Both methods are public, and Execute on a Command does not consult CanExecute by itself. With the check at the top of each method, a direct call behaves like a tap. The visible difference is that a file share with no id returns at once instead of asking the service with a null id, which has no questionnaire to look for anyway.

Progress is the next gap. The file method sets Loading to false after the fetch, but the class never sets it to true, so that line has nothing of its own to finish. If something outside the class does raise it, a failing fetch jumps to the catch and leaves it raised. I want Loading to become true just before the lookup and false in a finally, which still clears it before the share sheet opens, as the present order does. The page probably binds an indicator to Loading already; that still has to be checked.

I leave Loading alone during the treatment load. The page may well drive the same property from the web view's own navigation events, and clearing it at the end of OnNavigatedTo could then hide the indicator while the address is still opening. The fetch for sharing is a short span with a clear start and end, so it is the safe place to own the property.

The fetch can also outlast the visit. Today the code goes straight from the response to the share request, so a user who taps share and then leaves can have the sheet open over another page. A counter that goes up in OnNavigatedFrom is enough: the share remembers the number it started with and stops quietly if it differs afterwards. A plain boolean for whether the page is showing would be weaker, because leaving and returning during one fetch would make it look as though nothing had happened. The counter has to move before the try block there, so that an exception from the parameters cannot skip it.

A CancellationToken is the obvious alternative, but I have no sign that GetFileBySystemTags takes one, and the service is not mine to change here. Dropping the late result gives the user the same outcome. The request still finishes in the background, and the share actions stay unavailable until it does, which is acceptable because it also prevents a second fetch from piling up.

The id itself needs care, since it now decides whether the file action is on. The present lines look for "me?myId=", then take 36 characters after the first "myId=". Take a creator link ending in "me?myId=abc", a token "T1" and the language "de". What follows the marker is "abc&token=T1&lang=de", which is 20 characters, so Substring throws and OnNavigatedTo stops there. With a longer tail it does not throw, but the 36 characters run past the ampersand into the next parameter, and the result is not an id at all.

The new lookup measures from the end of the marker to the next ampersand, or to the end of the address. For that link the span is 3 characters, less than 36, so the id becomes null, loading carries on and the file action stays off. For a link whose marker is followed by a full 36-character GUID, the span is 36 and the same 36 characters come out as today. A longer value still yields its first 36 characters. Measuring from the marker instead of the first "myId=" only matters if that text also occurs earlier in the address, and then the marker is the right spot.

Old state is the other half. When the service answers but no treatment is "Active", the inner condition skips both assignments, so on a repeat visit the earlier links survive and the earlier questionnaire can still be shared. I assign both links from the match with a null-conditional, which clears them when there is none. The creator link is then blank and the existing branch navigates back, exactly as it does on a first visit. That branch also has to clear QuestionnaireId, otherwise the file action would stay on for the old one.

A null answer is different, because it probably means that the treatments could not be read, not that none exist. I keep the present behaviour there, and the links stay as they were. Until the service has answered on a repeat visit, the earlier values also still stand. Clearing everything up front would remove working links whenever the answer is null and send the user back for no good reason.

The two share methods now need the same surroundings: the running flag, the late-result check, the share request with its "Fendavo" title, and the logging catch. Writing that twice invites drift, so I put it in one private method that takes a link lookup and the name to log under. Failures keep going to AppCenterHelper under the same two method names and are still not rethrown. Elsewhere in the program the webView field is assigned directly on this view model, and nothing here touches it.

Tests should pin the id lookup with a full id, a short one and a missing marker. For the commands, they should check that each is disabled at construction, becomes enabled once its value arrives, and raises CanExecuteChanged when that happens. A held fetch should show Loading true, ignore a second tap, and open no sheet if OnNavigatedFrom runs before it completes. A throwing fetch should leave Loading false and the action available again. A second visit without an active treatment should end with both actions off and a navigation back.

@@ -5,6 +5,8 @@
  * the first treatment in state "Active", and builds the web view address from the creator link,
  * the auth token and the stored language. A questionnaire id is cut out of that address and is
  * later used to fetch the file link that the share command hands to the platform share sheet.
+ * Each share command is enabled only while it has something to share and no other share is
+ * running, and a file link that arrives after the user has left the page is dropped.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,19 @@
         private string ivfCreatorLink;
         private string ivfQuestionnaireLink;
         private bool loading;
+        private const string QuestionnaireIdMarker = "me?myId=";
+        /// <summary>
+        /// The length of a hyphenated GUID.
+        /// </summary>
+        private const int QuestionnaireIdLength = 36;
+        private readonly Command shareFileCommand;
+        private readonly Command shareLinkCommand;
+        private bool shareInProgress;
+        /// <summary>
+        /// Goes up each time the page is left, so a share can tell whether the visit that started
+        /// it is over.
+        /// </summary>
+        private int visitNumber;
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -50,6 +65,8 @@
         public QuestionnaireWebViewerPageViewModel(INavigationService navigation, IAuthService authService) : base(navigation)
         {
             _authService = authService;
+            shareFileCommand = new Command(async () => { await ShareQuestionnairePdfLink(); }, () => CanShareFile());
+            shareLinkCommand = new Command(async () => { await ShareQuestionnaireLink(); }, () => CanShareLink());
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -70,13 +87,11 @@
             if (ivfTreatments != null)
             {
                 // The service is asked for "Active" treatments and the result is filtered on State
-                // again; if none match, both links keep whatever they held before.
+                // again; if none match, both links are cleared so that nothing from an earlier
+                // visit can be shared. Only a null answer leaves them as they were.
                 var ivfTreatmentsActive = ivfTreatments.FirstOrDefault(tp => tp.State == "Active");
-                if (ivfTreatmentsActive != null)
-                {
-                    IvfCreatorLink = ivfTreatmentsActive.CreatorLink;
-                    IvfQuestionnaireLink = ivfTreatmentsActive.ShareLink;
-                }
+                IvfCreatorLink = ivfTreatmentsActive?.CreatorLink;
+                IvfQuestionnaireLink = ivfTreatmentsActive?.ShareLink;
             }
             // With no creator link the page navigates back, but the rest of this method still runs
             // after that.
@@ -86,18 +101,12 @@
                 // A null language is interpolated as an empty string, giving "...&lang=" with no
                 // value.
                 WebViewURL = (IvfCreatorLink + $"&token={user.AuthToken}&lang={language}");
-                if (WebViewURL.Contains("me?myId="))
-                {
-                    // If "myId=" starts at index 40, the id is the 36 characters from index 45,
-                    // the length of a hyphenated GUID; Substring throws if fewer than 36 remain,
-                    // and the exception is not caught here.
-                    int index = WebViewURL.IndexOf("myId=");
-                    var Id = WebViewURL.Substring(index + 5, 36);
-                    QuestionnaireId = Id;
-                }
+                // Null when the address carries no complete id, which keeps the file share off.
+                QuestionnaireId = FindQuestionnaireId(WebViewURL);
             }
             else
             {
+                QuestionnaireId = null;
                 await _navigationService.GoBackAsync();
             }
             if (!String.IsNullOrEmpty(reloadURL))
@@ -113,8 +122,31 @@
             base.OnNavigatedTo(parameters);
         }
 
+        /// <summary>
+        /// Cuts the questionnaire id out of a web address. Gives null when the marker is missing or
+        /// when fewer than QuestionnaireIdLength characters stand between it and the next parameter.
+        /// </summary>
+        private static string FindQuestionnaireId(string address)
+        {
+            int index = address.IndexOf(QuestionnaireIdMarker, StringComparison.Ordinal);
+            if (index < 0)
+                return null;
+
+            int start = index + QuestionnaireIdMarker.Length;
+            int end = address.IndexOf('&', start);
+            if (end < 0)
+                end = address.Length;
+
+            if (end - start < QuestionnaireIdLength)
+                return null;
+
+            return address.Substring(start, QuestionnaireIdLength);
+        }
+
         public override async void OnNavigatedFrom(INavigationParameters parameters)
         {
+            // Ends the visit for any share that is still waiting for its file.
+            visitNumber++;
             try
             {
                 parameters.Add("ClassName", this);
@@ -140,6 +172,7 @@
 
                 questionnaireId = value;
                 OnPropertyChanged();
+                RefreshShareCommands();
             }
         }
         public string WebViewURL
@@ -192,6 +225,7 @@
 
                 ivfQuestionnaireLink = value;
                 OnPropertyChanged();
+                RefreshShareCommands();
             }
         }
         public bool Loading
@@ -207,62 +241,107 @@
             }
         }
 
+        private bool CanShareFile()
+        {
+            return !shareInProgress && !string.IsNullOrEmpty(QuestionnaireId);
+        }
+
+        private bool CanShareLink()
+        {
+            return !shareInProgress && !string.IsNullOrWhiteSpace(IvfQuestionnaireLink);
+        }
+
+        private void RefreshShareCommands()
+        {
+            shareFileCommand.ChangeCanExecute();
+            shareLinkCommand.ChangeCanExecute();
+        }
+
+        private void SetShareInProgress(bool value)
+        {
+            shareInProgress = value;
+            RefreshShareCommands();
+        }
+
+        /// <summary>
+        /// Looks a link up and hands it to the platform share sheet, with both share commands
+        /// disabled meanwhile. Any failure is logged through AppCenterHelper under methodName and
+        /// not rethrown.
+        /// </summary>
+        private async Task RunShareAsync(Func<Task<string>> findLink, string methodName)
+        {
+            var startedInVisit = visitNumber;
+            try
+            {
+                SetShareInProgress(true);
+                var link = await findLink();
+                // The lookup can outlast the visit; the sheet must not open over another page.
+                if (startedInVisit != visitNumber || string.IsNullOrEmpty(link))
+                    return;
+
+                await Microsoft.Maui.ApplicationModel.DataTransfer.Share.RequestAsync(new ShareTextRequest()
+                {
+                    Uri = link,
+                    Title = "Fendavo"
+                });
+            }
+            catch (Exception ex)
+            {
+                AppCenterHelper.TrackCrashes(ex, nameof(QuestionnaireWebViewerPageViewModel), methodName);
+            }
+            finally
+            {
+                SetShareInProgress(false);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when there is no share link or another share is running.
+        /// </summary>
         public async Task ShareQuestionnaireLink()
         {
+            if (!CanShareLink())
+                return;
+
+            await RunShareAsync(() => Task.FromResult(IvfQuestionnaireLink), nameof(ShareQuestionnaireLink));
+        }
+
+        /// <summary>
+        /// Every read gives the same command, so bound controls see it turn on and off. This one
+        /// shares the fetched file link, while ShareCommandQALink shares the treatment's share link.
+        /// </summary>
+        public ICommand ShareCommand
+        {
+            get { return shareFileCommand; }
+        }
+        public ICommand ShareCommandQALink
+        {
+            get { return shareLinkCommand; }
+        }
+
+        /// <summary>
+        /// Does nothing when there is no questionnaire id or another share is running.
+        /// </summary>
+        public async Task ShareQuestionnairePdfLink()
+        {
+            if (!CanShareFile())
+                return;
+
+            await RunShareAsync(FetchFileLinkAsync, nameof(ShareQuestionnairePdfLink));
+        }
+
+        private async Task<string> FetchFileLinkAsync()
+        {
             try
             {
-                if (!string.IsNullOrWhiteSpace(IvfQuestionnaireLink))
-                {
-                    // Does nothing when there is no share link; any failure is logged through
-                    // AppCenterHelper and not rethrown.
-                    await Microsoft.Maui.ApplicationModel.DataTransfer.Share.RequestAsync(new ShareTextRequest()
-                    {
-                        Uri = IvfQuestionnaireLink,
-                        Title = "Fendavo"
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                AppCenterHelper.TrackCrashes(ex, nameof(QuestionnaireWebViewerPageViewModel), nameof(ShareQuestionnaireLink));
-            }
-        }
-
-        /// <summary>
-        /// Each read builds a new Command; this one shares the fetched file link, while
-        /// ShareCommandQALink shares the treatment's share link.
-        /// </summary>
-        public ICommand ShareCommand
-        {
-            get { return new Command(async () => { await ShareQuestionnairePdfLink(); }); }
-        }
-        public ICommand ShareCommandQALink
-        {
-            get { return new Command(async () => { await ShareQuestionnaireLink(); }); }
-        }
-
-        public async Task ShareQuestionnairePdfLink()
-        {
-            try
-            {
+                Loading = true;
                 var prId = CacheStorageHelper.SelectedProfileId();
-                // QuestionnaireId is still null here if the web address had no "me?myId=" part.
-                var fileResponse = await ServiceManager.Instance.MedicalRecordService.GetFileBySystemTags(prId, QuestionnaireId);
-                // Loading is cleared once the fetch returns, before sharing; nothing in this class
-                // sets it to true.
+                return await ServiceManager.Instance.MedicalRecordService.GetFileBySystemTags(prId, QuestionnaireId);
+            }
+            finally
+            {
+                // Cleared before the share sheet opens, and also when the fetch fails.
                 Loading = false;
-                if (!string.IsNullOrEmpty(fileResponse))
-                {
-                    await Microsoft.Maui.ApplicationModel.DataTransfer.Share.RequestAsync(new ShareTextRequest()
-                    {
-                        Uri = fileResponse,
-                        Title = "Fendavo"
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                AppCenterHelper.TrackCrashes(ex, nameof(QuestionnaireWebViewerPageViewModel), nameof(ShareQuestionnairePdfLink));
             }
         }
     }
